The ping loop's timing is fixed in code. It waits 20 seconds between pings normally and 120 seconds in light mode. Light mode lasts 600 seconds after the server reports overload. A game that wants to ping less often, for example to save battery or server load, or a test that wants a faster loop, cannot change any of these without editing the integration code. I want these three timings to be settable from outside, with today's values as defaults. They should be guarded so that a bad setting cannot turn the loop into a flood of requests against the server.

Today PingCoroutine has its timing built in. After each handled ping it yields a WaitForSeconds of 20, or 120 while lightMode is set and its timer has not ended. The 20 appears twice: once on the plain path and once on the path where light mode has just ended. When a ping fails with a ServerOverloaded ErrorException, the callback sets lightMode and starts a new Timer(600f). None of this can be adjusted. Other code can only stop the loop by name, as the sign-in test does, or restart it through OnAuthorizationSuccessSaveReady.

I want three public static fields on Integration: pingInterval, lightModePingInterval and lightModeDuration. Their defaults are 20, 120 and 600, so nothing changes for a game that never touches them. I use static fields rather than parameters on OnAuthorizationSuccessSaveReady because that method is called from the payment services and from the repeat path of Init. Threading values through all of those callers would force each of them to know the timing. A static setting matches how the rest of the class exposes state, for example instance, and callers can set it once before Init.

The loop reads the values on every cycle, so a change takes effect at the next wait without restarting the coroutine. The light-mode duration is read when the ServerOverloaded error arrives. A Timer that has already started keeps the length it was given.

The two interval fields do not feed WaitForSeconds directly. They go through one small helper, GetPingWait. It never returns less than a MinPingInterval of 1 second. In light mode it also never returns less than the normal interval. The first guard matters because a zero or negative pingInterval would still leave the 1-second wait at the top of each cycle. Even so, the loop would send a request about every second, roughly twenty times today's rate. The second guard keeps light mode meaningful. Light mode exists to back off from an overloaded server, so a configuration where lightModePingInterval is shorter than pingInterval must not make pinging faster exactly when the server asked for less. Putting both rules in one helper also removes the duplicated 20.

Two examples show the effect. With defaults, a normal cycle waits 20 seconds after the ping, both before and after the change. A cycle during light mode waits 120 seconds, also the same. Now suppose a game sets pingInterval to 30 and lightModePingInterval to 10. Today both settings are ignored and the waits stay 20 and 120. With the change, the normal wait is 30. The light-mode wait is the larger of 30 and 10, which is 30. If pingInterval is set to 0.2, the wait becomes 1 second.

I leave lightModeDuration unclamped. A zero or negative duration just means the Timer is ended at the next check. The existing branch already handles that by logging "LightMode inactive", clearing lightMode and using the normal wait. This is a reasonable way to effectively disable light mode.

Several comments state the fixed numbers and must change with the code. The comment on lightMode mentions 120 s and 20 s. The summary of PingCoroutine gives the 20 s and 120 s waits and the 21 s cycle. The catch comment speaks of a Timer of 600. The branch comment calls the fallback "the normal 20 s wait". Each of these now refers to the setting and keeps the default value in brackets. The 1-second wait at the top of the loop stays fixed, since it is not part of the request.

A test should pin down a few things. The defaults are 20, 120 and 600. A sub-second or negative pingInterval still yields a 1-second wait. A light-mode interval below the normal one is raised to the normal one. Because GetPingWait is private and pure, the easiest check is probably through the loop's observable behaviour or by making the test assembly able to reach it. That still has to be settled against how the test project is set up. The existing ruby conversion tests and the name-based StopCoroutine in the sign-in test are unaffected, because neither the method names nor the coroutine name change.

@@ -23,10 +23,39 @@
     static bool initialized = false;
     public static Integration instance;
     /// <summary>
-    /// Set by the ping callback on a ServerOverloaded error and read after each ping to choose a
-    /// 120 s rather than a 20 s wait.
+    /// Set by the ping callback on a ServerOverloaded error and read after each ping to choose the
+    /// light-mode wait rather than the normal one.
     /// </summary>
     bool lightMode;
+
+    /// <summary>
+    /// Seconds PingCoroutine waits after each handled ping in normal mode. Read every cycle.
+    /// </summary>
+    public static float pingInterval = 20f;
+    /// <summary>
+    /// Seconds PingCoroutine waits after each handled ping while light mode lasts.
+    /// </summary>
+    public static float lightModePingInterval = 120f;
+    /// <summary>
+    /// Seconds light mode lasts after a ServerOverloaded error.
+    /// </summary>
+    public static float lightModeDuration = 600f;
+    const float MinPingInterval = 1f;
+
+    /// <summary>
+    /// Turns the configured intervals into the wait PingCoroutine uses, never below
+    /// MinPingInterval. In light mode the wait is never shorter than the normal one, so an
+    /// overloaded server is never pinged more often than usual.
+    /// </summary>
+    static float GetPingWait(bool light)
+    {
+        var wait = Mathf.Max(MinPingInterval, pingInterval);
+        if (light)
+        {
+            wait = Mathf.Max(wait, lightModePingInterval);
+        }
+        return wait;
+    }
 
     public static void Init()
     {
@@ -275,8 +304,9 @@
     }
 
     /// <summary>
-    /// Each cycle waits 1 s, sends a ping, waits until its response is handled, then waits 20 s, or
-    /// 120 s in light mode. A normal cycle therefore takes about 21 s plus the request time.
+    /// Each cycle waits 1 s, sends a ping, waits until its response is handled, then waits
+    /// pingInterval seconds (20 by default), or lightModePingInterval seconds (120 by default) in
+    /// light mode. With the defaults a normal cycle takes about 21 s plus the request time.
     /// </summary>
     public IEnumerator PingCoroutine()
     {
@@ -332,13 +362,14 @@
                 }
                 catch(ErrorException e)
                 {
-                    // Only ServerOverloaded starts light mode, with a fresh Timer of 600. Every
-                    // error is swallowed so that one bad response never ends the loop.
+                    // Only ServerOverloaded starts light mode, with a fresh Timer of
+                    // lightModeDuration (600 by default). Every error is swallowed so that one bad
+                    // response never ends the loop.
                     if(e.error == "ServerOverloaded")
                     {
                         Debug.Log("LightMode active");
                         lightMode = true;
-                        lightModetimer = new Timer(600f);
+                        lightModetimer = new Timer(lightModeDuration);
                     }
                     //swallow
                 }
@@ -350,22 +381,22 @@
             }));
             if (lightMode)
             {
-                // When light mode ends, the normal 20 s wait is used straight away. A restarted loop
+                // When light mode ends, the normal wait is used straight away. A restarted loop
                 // has no timer of its own, so it ends light mode at once.
                 if (lightModetimer == null || lightModetimer.IsEnded())
                 {
                     Debug.Log("LightMode inactive");
                     lightMode = false;
-                    yield return new WaitForSeconds(20);
+                    yield return new WaitForSeconds(GetPingWait(false));
                 }
                 else
                 {
-                    yield return new WaitForSeconds(120);
+                    yield return new WaitForSeconds(GetPingWait(true));
                 }
             }
             else
             {
-                yield return new WaitForSeconds(20);
+                yield return new WaitForSeconds(GetPingWait(false));
             }
         }
     }
